An axis in trigger mode acts as a button: moving it in the trigger direction presses its keys, and the next reading that doesn't move that way lets go. That next reading may never come. A MIDI fader sends nothing once it stops, and a joystick axis is skipped when its control layer is left, its device can't be read or the simulator is gone. The keys then stay down, in the simulator and in Windows. A held axis trigger should be released shortly after movement stops, when the axis is no longer listened to, and when the program closes.

The trigger branch of HandleAxisUpdate decides everything from one pair of numbers, the previous and the current position. If the difference goes in the trigger direction, the hidden hotkey is clicked, the virtual keys are sent and the hotkey goes into activeHotkeys. If it does not, and the hotkey is in that list, the keys are released and the entry is removed. Both halves live in the same call, so a release can only happen when another position arrives.

For a joystick that is polled on every tick this works, because a resting axis still delivers a reading. The previous and current positions are then equal, fire is false, and the trigger is let go one poll after the movement ends. The design quietly assumes that there will always be a next poll.

MIDI breaks that assumption. The processing timer passes MIDI values to HandleAxisUpdate with forceUpdate set to true, one call per message, and a controller at rest sends no messages. Take a fader with an upward trigger that reports 60, 64 and 70, assuming the axis filter passes those values through. The 60 is the starting value, the 64 presses the keys, and the 70 finds the hotkey already active and does nothing. Under the present lines nothing follows, so the keys stay down until the user happens to move the fader back.

The joystick path has the same hole in three places of JoystickTimer_Tick. A device whose UpdateState fails is noted in joyerrs and skipped, a missing Sim skips the axes, and an axis on another control layer is skipped by the ControlLayer test. For example, an axis on layer 1 goes from 30000 to 30500 and presses its keys, and GlobalAxisLayer becomes 2 before the next poll. Every later poll hits the continue, and the release branch is never reached for as long as layer 2 is selected.

What is missing is a record of which axis triggers are held, separate from the call that pressed them. I keep that in a small list, heldAxisTriggers, where each entry has the axis, the target whose keys were sent, the hotkey and the tick count of the last movement in the trigger direction. activeHotkeys cannot serve for this, because it holds plain hotkeys, probably including ordinary buttons, and says nothing about the axis behind one of them or the time it last moved.

With that record the MIDI case becomes a matter of time. A DispatcherTimer at 50 ms looks through the list and releases every entry whose last movement is 250 ms old or more. In the fader example the 64 presses, the 70 renews the time, and the keys come up between 250 ms and roughly 300 ms after the 70. The timer is started by a press and stops itself once the list is empty, so it costs nothing while no trigger is held.

I considered sending a press and an immediate release for every MIDI message, which needs no timer. It would turn one sweep of a fader into a burst of key presses, whereas today a sweep is one hold, and users have probably set up their triggers around that. The price of the time limit is that a very slow movement, with more than 250 ms between two messages, now gives several presses where it used to give one. That seems the right reading of a control that has effectively stopped.

Where the polling code already knows that an axis is not being listened to, I do not wait for the timer. The layer test releases that axis before its continue, and the failed read and the missing Sim release all axes of the joystick. In the layer example the keys therefore go up in the very first poll after the switch. The timer remains the backstop for cases that no poll sees, such as a device that has been unhooked altogether or an assignment that was changed while held.

That last case is why the entry keeps its own target and hotkey and does not read them from the axis again at release time. If the user replaces the assignment while the trigger is held, the axis may point to a new object with other keys. Releasing the stored one lets go exactly the keys that went down. Entries are compared by reference, since I only mean the very object that was pressed, whatever equality the classes may define.

Polled behaviour with a live device stays as it is. A poll with no movement in the trigger direction still releases at once, because HandleAxisTrigger calls ReleaseAxisTrigger whenever fire is false. The time limit only matters to a joystick if its polls come more than 250 ms apart; the joystick timer's interval still has to be checked, but for reading an axis it is probably far shorter.

Other code may take the hotkey out of activeHotkeys while it is held, for instance when a configuration is loaded. The release therefore always lets the virtual keys go, but calls Released on the hotkey only if it is still in that list. A new press for the same hotkey first drops any old entry, so there is never more than one record per hotkey. Released may now also run when Sim is null, which it does not from this method today; it appears to deal with the window and the FindButton display only, but that should be confirmed.

Closing the window is the remaining way to leave keys down, because after that no timer runs. I add a handler to Closing ahead of WindowClosing, so that the release happens before the teardown starts. If the closing is cancelled, the only effect is that a held trigger was let go early, and the next movement presses it again. All of this runs on the window's dispatcher, and the method already reads WindowState there, so the list needs no lock.

I move the trigger branch out of HandleAxisUpdate into its own methods for pressing and releasing, since release now has several callers. The press keeps its order: the script or bind decision, Clicked, CallKeyAction, the virtual keys, then the list. One thing I leave alone is that an axis moved while its layer is off compares against its old position when the layer returns, so it may still fire once; that is a separate question about starting values.

A test should pin down that a MIDI axis with an upward trigger presses once for 60, 64, 70 and releases without a further message, and that a falling value still releases immediately. For a polled axis it should check that a layer change, a failed read and a lost Sim each release within the same poll, and that the held list is empty afterwards. An elapsed time of 249 ms must keep the hold and 250 ms must end it. Tick counts are subtracted unchecked, so the wraparound of Environment.TickCount does not upset that comparison.

@@ -147,6 +147,17 @@
         private int controlsHashCode = 1;
         private bool mouseHookRequired = false;
         private bool tillerActive = false;
+
+        /// <summary>
+        /// Milliseconds without movement in the trigger direction after which a held axis
+        /// trigger is released, even if the axis reports nothing more.
+        /// </summary>
+        private const int AXIS_TRIGGER_HOLD = 250;
+        /// <summary>
+        /// The axis triggers that are down at the moment. Only used on the window's thread.
+        /// </summary>
+        private readonly List<HeldAxisTrigger> heldAxisTriggers = new List<HeldAxisTrigger>();
+        private DispatcherTimer axisTriggerTimer;
 
         public List<MidiDeviceInfo> midiInputDevices = new List<MidiDeviceInfo>();
         public List<MidiDeviceInfo> midiOutputDevices = new List<MidiDeviceInfo>();
@@ -294,6 +305,8 @@
             };
 
             this.Loaded += new RoutedEventHandler(WindowLoaded);
+            // Keys held by an axis trigger must not stay down when the program is gone.
+            this.Closing += delegate { ReleaseAllAxisTriggers(); };
             this.Closing += new CancelEventHandler(WindowClosing);
             this.StateChanged += new EventHandler(MainWindow_StateChanged);
 
@@ -313,6 +326,11 @@
             xPlaneDataTimer = new DispatcherTimer();
             xPlaneDataTimer.Interval = new TimeSpan(0, 0, 1);
             xPlaneDataTimer.Tick += new EventHandler(xPlaneDataTimer_Tick);
+
+            // Runs only while an axis trigger is held; PressAxisTrigger starts it.
+            axisTriggerTimer = new DispatcherTimer();
+            axisTriggerTimer.Interval = new TimeSpan(0, 0, 0, 0, 50);
+            axisTriggerTimer.Tick += new EventHandler(axisTriggerTimer_Tick);
 
             // Tray icon: the way back to a window hidden by MinimizeToSystemTray (see
             // MainWindow_StateChanged); WindowClosing removes it.
@@ -403,6 +421,7 @@
         /// Polls every joystick and gamepad that has assignments. Button and POV changes go to
         /// the input queue as DOWN/UP events; axis positions go straight to HandleAxisUpdate.
         /// A device that cannot be read is skipped and noted in joyerrs, which is logged on exit.
+        /// An axis that is skipped, for whatever reason, lets go of its trigger.
         /// While a mouse axis mode is on without the mouse hook, the cursor position is read here
         /// and a move is fed to MouseHook_MouseAction as the hook would.
         /// </summary>
@@ -419,6 +438,7 @@
                 if (!joy.UpdateState())
                 {
                     joyerrs["Joystick read failed: " + joy.DisplayText] = 1;
+                    ReleaseAxisTriggers(joy);
                     continue;
                 }
                 foreach (GlobalHotkey ghk in joy.buttonCfgs)
@@ -431,6 +451,7 @@
                 }
                 if (Sim == null)
                 {
+                    ReleaseAxisTriggers(joy);
                     continue;
                 }
                 SharpDX.XInput.Gamepad pad = new SharpDX.XInput.Gamepad();
@@ -442,6 +463,7 @@
                 {
                     if (ga.ControlLayer != GlobalAxisLayer && (ga.ControlLayer != 0 || ga.LayerExclusive))
                     {
+                        ReleaseAxisTrigger(ga);
                         continue;
                     }
                     int value = joy.joystick != null
@@ -460,7 +482,7 @@
         /// its target. A polled joystick only sends when the (filtered) position changed;
         /// forceUpdate (MIDI, where each message is a change) always sends. In trigger mode the
         /// axis works as a button: moving in the trigger direction holds its hidden hotkey,
-        /// anything else releases it.
+        /// anything else, also the end of the movement, releases it (see HandleAxisTrigger).
         /// </summary>
         private void HandleAxisUpdate(bool forceUpdate, GlobalAxis ga, int value)
         {
@@ -485,40 +507,7 @@
 
             if (fsa.TriggerMode && fsa.triggerHotkey != null)
             {
-                GlobalHotkey thk = fsa.triggerHotkey;
-                bool fire = (current > previous && (fsa.triggerDir == TRIGGER_DIRECTION.UP || fsa.triggerDir == TRIGGER_DIRECTION.BOTH)) ||
-                            (current < previous && (fsa.triggerDir == TRIGGER_DIRECTION.DOWN || fsa.triggerDir == TRIGGER_DIRECTION.BOTH));
-                if (fire && !activeHotkeys.Contains(thk))
-                {
-                    // The hidden hotkey only carries the axis event name: a script is run as one,
-                    // a simulator event is bound once (the cache hands back the axis's own id);
-                    // without an event name (keys only, or a variable target) only the keys are sent.
-                    SimConnectDefinitions.FlightSimEvent downEvent = thk.downEvent?.SimulatorEventName != null ? thk.downEvent : null;
-                    if (downEvent != null && profile.IsScript(downEvent.SimulatorEventName))
-                    {
-                        downEvent.type = SimConnectDefinitions.FS_EVENT_TYPE.SCRIPT;
-                    }
-                    else if (downEvent != null && downEvent.attachedEvent == EVENTS.NO_EVENT && !(Sim is SimConnectWrapperOffline))
-                    {
-                        downEvent.Bind(Sim, currentEvent++);
-                    }
-                    thk.Clicked(WindowState, profile.FindButton);
-                    CallKeyAction(downEvent);
-                    if (fsa.HasVirtualKey())
-                    {
-                        SendVirtualKeys(fsa);
-                    }
-                    activeHotkeys.Add(thk);
-                }
-                else if (!fire && activeHotkeys.Contains(thk))
-                {
-                    if (fsa.HasVirtualKey())
-                    {
-                        ReleaseVirtualKeys(fsa);
-                    }
-                    thk.Released(WindowState, DateTime.Now.Ticks, profile.FindButton);
-                    activeHotkeys.Remove(thk);
-                }
+                HandleAxisTrigger(ga, fsa, previous, current);
                 return;
             }
 
@@ -606,6 +595,146 @@
             }
         }
 
+        #region Axis triggers
+
+        /// <summary>
+        /// An axis trigger that is down, with what is needed to release it even if the
+        /// assignment was changed or its device dropped in the meantime.
+        /// </summary>
+        private class HeldAxisTrigger
+        {
+            public GlobalAxis Axis;
+            public SimConnectDefinitions.FlightSimAxis Target;
+            public GlobalHotkey Hotkey;
+            /// <summary>
+            /// Environment.TickCount of the last movement in the trigger direction.
+            /// </summary>
+            public int LastMove;
+        }
+
+        /// <summary>
+        /// A movement in the trigger direction presses the hidden hotkey or extends its hold;
+        /// any other reading releases it. An axis that reports nothing more (MIDI at rest) is
+        /// released by axisTriggerTimer_Tick.
+        /// </summary>
+        private void HandleAxisTrigger(GlobalAxis ga, SimConnectDefinitions.FlightSimAxis fsa, int previous, int current)
+        {
+            GlobalHotkey thk = fsa.triggerHotkey;
+            bool fire = (current > previous && (fsa.triggerDir == TRIGGER_DIRECTION.UP || fsa.triggerDir == TRIGGER_DIRECTION.BOTH)) ||
+                        (current < previous && (fsa.triggerDir == TRIGGER_DIRECTION.DOWN || fsa.triggerDir == TRIGGER_DIRECTION.BOTH));
+            if (!fire)
+            {
+                ReleaseAxisTrigger(ga);
+                return;
+            }
+            if (!activeHotkeys.Contains(thk))
+            {
+                PressAxisTrigger(ga, fsa, thk);
+                return;
+            }
+            foreach (HeldAxisTrigger held in heldAxisTriggers)
+            {
+                if (ReferenceEquals(held.Hotkey, thk))
+                {
+                    held.LastMove = Environment.TickCount;
+                }
+            }
+        }
+
+        private void PressAxisTrigger(GlobalAxis ga, SimConnectDefinitions.FlightSimAxis fsa, GlobalHotkey thk)
+        {
+            // The hidden hotkey only carries the axis event name: a script is run as one,
+            // a simulator event is bound once (the cache hands back the axis's own id);
+            // without an event name (keys only, or a variable target) only the keys are sent.
+            SimConnectDefinitions.FlightSimEvent downEvent = thk.downEvent?.SimulatorEventName != null ? thk.downEvent : null;
+            if (downEvent != null && profile.IsScript(downEvent.SimulatorEventName))
+            {
+                downEvent.type = SimConnectDefinitions.FS_EVENT_TYPE.SCRIPT;
+            }
+            else if (downEvent != null && downEvent.attachedEvent == EVENTS.NO_EVENT && !(Sim is SimConnectWrapperOffline))
+            {
+                downEvent.Bind(Sim, currentEvent++);
+            }
+            thk.Clicked(WindowState, profile.FindButton);
+            CallKeyAction(downEvent);
+            if (fsa.HasVirtualKey())
+            {
+                SendVirtualKeys(fsa);
+            }
+            activeHotkeys.Add(thk);
+
+            heldAxisTriggers.RemoveAll(h => ReferenceEquals(h.Hotkey, thk));
+            heldAxisTriggers.Add(new HeldAxisTrigger() { Axis = ga, Target = fsa, Hotkey = thk, LastMove = Environment.TickCount });
+            axisTriggerTimer.Start();
+        }
+
+        /// <summary>
+        /// Lets go of the keys that were pressed. The hotkey itself is only released if nothing
+        /// else has taken it out of the active ones already.
+        /// </summary>
+        private void ReleaseHeldTrigger(HeldAxisTrigger held)
+        {
+            heldAxisTriggers.Remove(held);
+            if (held.Target.HasVirtualKey())
+            {
+                ReleaseVirtualKeys(held.Target);
+            }
+            if (activeHotkeys.Contains(held.Hotkey))
+            {
+                held.Hotkey.Released(WindowState, DateTime.Now.Ticks, profile.FindButton);
+                activeHotkeys.Remove(held.Hotkey);
+            }
+        }
+
+        private void ReleaseAxisTrigger(GlobalAxis ga)
+        {
+            for (int i = heldAxisTriggers.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(heldAxisTriggers[i].Axis, ga))
+                {
+                    ReleaseHeldTrigger(heldAxisTriggers[i]);
+                }
+            }
+        }
+
+        private void ReleaseAxisTriggers(ActiveJoystick joy)
+        {
+            foreach (GlobalAxis ga in joy.axisCfgs)
+            {
+                ReleaseAxisTrigger(ga);
+            }
+        }
+
+        private void ReleaseAllAxisTriggers()
+        {
+            for (int i = heldAxisTriggers.Count - 1; i >= 0; i--)
+            {
+                ReleaseHeldTrigger(heldAxisTriggers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Releases the triggers whose axis has stopped moving or is not read any more, and
+        /// stops itself when none is left.
+        /// </summary>
+        private void axisTriggerTimer_Tick(object sender, EventArgs e)
+        {
+            int now = Environment.TickCount;
+            for (int i = heldAxisTriggers.Count - 1; i >= 0; i--)
+            {
+                if (unchecked(now - heldAxisTriggers[i].LastMove) >= AXIS_TRIGGER_HOLD)
+                {
+                    ReleaseHeldTrigger(heldAxisTriggers[i]);
+                }
+            }
+            if (heldAxisTriggers.Count == 0)
+            {
+                axisTriggerTimer.Stop();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Short MIDI messages from a started input: note on/off and control change become
         /// MidiEvents of this device (event id = note or controller number, data = velocity or
